Registering a managed callback through NativeRoutingApiImpl is unsafe by default. The two setters on the devices handle and the changed-callback setter on a device accept only a raw function pointer, so a caller who converts a delegate and then loses its reference leaves native code holding a pointer the garbage collector can invalidate. These three methods should also accept a delegate directly, under their existing names, and keep it alive until the handle it was registered on is successfully deleted or closed. The pointer versions must keep working exactly as they do today.

The three callback setters, DrDevicesSetSocketsChangedCallback, DrDevicesSetEventCallback and DrDeviceSetChangedCallback, each take an IntPtr named fn and hand it straight to the native method. The comment in the first one says that this class keeps no reference to whatever produced the pointer, and that anything which must stay alive has to be held by the caller. That is accurate, and it is also the weakness I want to address.

When a caller gets fn from Marshal.GetFunctionPointerForDelegate, the pointer is only good while the delegate is reachable. Nothing connects the two: an IntPtr looks like a plain number to the garbage collector. A caller can write perfectly reasonable code, pass the pointer, return from the method, and have the registration become invalid at some later collection. The failure then appears when the native side next calls back, far from the line that caused it.

These registrations are worse than a one-shot response pointer in this respect, because they are meant to last. A changed callback is expected to fire for as long as the device is open, so the delegate has to live that long too. The natural owner of that lifetime is the handle, and this class already sees both ends of it: the setter that registers, and DrDevicesDelete or DrDeviceClose that ends the handle.

So I add an overload of each setter that takes the delegate itself. It converts the delegate, stores a reference under the handle, and only then calls the native setter. Keeping the same method names makes the safe form the obvious neighbour of the raw one. The overloads are generic with a Delegate constraint, so an IntPtr argument still binds to the existing method and every current call resolves as before.

The class is registered as a singleton in the service collection, which suits this well, since one instance sees registration and close alike. It also means several threads can arrive at once, so the stored references need a lock. I keep that lock around the dictionary work only, never around a native call. If a native setter waited for a callback in progress, and that callback registered something else, holding the lock across the call could deadlock.

The next question is when to let go of a delegate that has been replaced. Dropping the old one as soon as a new one is set looks tidy, but it has two holes. A native thread may already have read the old pointer and be about to call it, and two threads setting the same callback may reach the native side in the opposite order to the one in which they updated the store. I therefore hold every delegate registered on a handle until that handle goes away. The cost is a few small objects for callers who replace callbacks often, which I accept. Registering the same instance again does not add another entry.

That check has to compare references. Two delegates over the same target and method are equal under Delegate.Equals but are separate objects, and each can have its own native entry point. If equality decided, registering a second equal delegate would be treated as already held, and the pointer just handed over would belong to an object nobody keeps.

Closing needs care about order. Once the native close has finished, the same address may be given to a newly opened device on another thread, which could register its own delegate before the closing thread cleans up. Removing by handle after the call could then discard the newcomer's reference. So DrDeviceClose takes the references out of the store first, keeps them in a local for the duration of the native call, and ends with GC.KeepAlive so they cannot be collected while a last callback may still run.

DrDevicesDelete follows the same order but returns an int status, so it can fail with the handle still live. In that case the delegates must remain held, and I put them back when the status is not zero. This relies on zero meaning success, which is probably the convention of the native library but should be confirmed against its headers. The status itself goes back to the caller unchanged.

I use two stores, one for the devices handle and one for device handles. They are probably distinct addresses in practice, but the wrapper treats handles as opaque values, and I prefer not to depend on that. With one shared dictionary, a coincidence of values would let closing a device release the callbacks of the devices handle.

Take device 0x5000 and a delegate whose function pointer is 0x7000. Today the caller converts it and calls DrDeviceSetChangedCallback with 0x5000 and 0x7000; native code receives both numbers and nothing here refers to the delegate. With the new overload the caller passes the delegate, native code receives the same two numbers, and the store holds the delegate under 0x5000 until DrDeviceClose is called with 0x5000. If the caller passes IntPtr.Zero to the pointer version in between, that zero is forwarded as it is now, and the delegate simply remains held until the close.

For the devices handle, suppose 0x9000 has an event delegate and DrDevicesDelete returns 5. The caller gets 5 under both versions. With the new code the delegate is back in the store afterwards, so a retry that returns 0 is what finally releases it. A handle with no delegate registered has nothing to take or restore, so callers who use only raw pointers see the same native calls and results.

Some inputs are rejected by the runtime. Marshal.GetFunctionPointerForDelegate throws for a null delegate and for a generic delegate type such as Action<IntPtr>, and I do that conversion before touching the store, so a rejected registration leaves nothing behind and never reaches native code. The documentation on the overload should say that a non-generic delegate type with the matching native signature is required. Clearing a callback remains a matter of passing IntPtr.Zero. The overloads live on this class and not on INativeRoutingApi, so code holding only the interface keeps the pointer form. The file's opening comment, which says the class has no fields, also has to change.

A test should register a delegate, drop every other reference, force a collection and check through a WeakReference that it survives, then close the handle and check that it can be collected. A failing delete should leave it alive, and two equal but distinct delegates on one handle should both survive. Since the native calls are static, such tests probably need the native library present, or a stub library with the same exports.

@@ -1,13 +1,18 @@
 /*
  * Forwards each member of INativeRoutingApi to the static NativeDanteApi method of the same name,
  * passing every argument through and handing back the native result unchanged. Nothing is checked,
- * converted or cached, and the class has no fields, so all state lives behind the native handles
- * (devices, device, config, flow, channel, media device) that callers pass in. Most actions follow
+ * converted or cached on that path, and all native state lives behind the handles (devices, device,
+ * config, flow, channel, media device) that callers pass in. The only state kept here is the
+ * managed delegates given to the delegate overloads of the three callback setters: each is held
+ * until the handle it was registered on is deleted or closed, so that its function pointer stays
+ * callable. Most actions follow
  * one pattern: a response function pointer goes in, an int status comes back, and an out request
  * id is produced that can later go to DrDeviceCancelRequest or DrDeviceClearRequestContext. Code
  * written against INativeRoutingApi can use another implementation without any change here.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Dante.Core.Interop;
 
@@ -16,6 +21,77 @@
 /// </summary>
 public sealed class NativeRoutingApiImpl : INativeRoutingApi
 {
+    // MARK: - Callback Lifetime
+
+    // The devices handle and the device handles are tracked apart, so equal values of the two
+    // kinds are never confused.
+    private readonly CallbackStore _devicesCallbacks = new();
+    private readonly CallbackStore _deviceCallbacks = new();
+
+    /// <summary>
+    /// Keeps delegates reachable for as long as the native handle they were registered on. The
+    /// lock covers only the dictionary and is never held across a native call.
+    /// </summary>
+    private sealed class CallbackStore
+    {
+        private readonly object _gate = new();
+        private readonly Dictionary<IntPtr, List<Delegate>> _byHandle = new();
+
+        public IntPtr Hold<TDelegate>(IntPtr handle, TDelegate callback)
+            where TDelegate : Delegate
+        {
+            // Converted first, so a delegate the runtime rejects is never stored.
+            IntPtr fn = Marshal.GetFunctionPointerForDelegate(callback);
+            lock (_gate)
+            {
+                if (!_byHandle.TryGetValue(handle, out List<Delegate>? held))
+                {
+                    held = new List<Delegate>();
+                    _byHandle.Add(handle, held);
+                }
+
+                // Compared by reference: two equal delegates can have different function pointers,
+                // so each instance has to be held. Earlier delegates stay, because native code may
+                // still be about to call one that has just been replaced.
+                if (!held.Exists(d => ReferenceEquals(d, callback)))
+                {
+                    held.Add(callback);
+                }
+            }
+
+            return fn;
+        }
+
+        public List<Delegate>? Take(IntPtr handle)
+        {
+            lock (_gate)
+            {
+                _byHandle.Remove(handle, out List<Delegate>? held);
+                return held;
+            }
+        }
+
+        public void PutBack(IntPtr handle, List<Delegate>? held)
+        {
+            if (held is null)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                if (_byHandle.TryGetValue(handle, out List<Delegate>? current))
+                {
+                    current.AddRange(held);
+                }
+                else
+                {
+                    _byHandle.Add(handle, held);
+                }
+            }
+        }
+    }
+
     // MARK: - Devices
 
     public int DrDevicesNewDapi(out IntPtr devices)
@@ -30,7 +106,18 @@
     {
         // The handle is forwarded without a zero test or any record of earlier deletes, so a zero
         // or already-deleted handle reaches the native function as is.
-        return NativeDanteApi.DrDevicesDelete(devices);
+        // Held delegates are taken out before the call, since the handle value may be reused as
+        // soon as the native side frees it.
+        List<Delegate>? held = _devicesCallbacks.Take(devices);
+        int status = NativeDanteApi.DrDevicesDelete(devices);
+        if (status != 0)
+        {
+            // The handle was not deleted, so its callbacks can still fire.
+            _devicesCallbacks.PutBack(devices, held);
+        }
+
+        GC.KeepAlive(held);
+        return status;
     }
 
     public int DrDevicesSetNumHandles(IntPtr devices, uint num)
@@ -59,6 +146,18 @@
         NativeDanteApi.DrDevicesSetSocketsChangedCallback(devices, fn);
     }
 
+    /// <summary>
+    /// Registers a delegate and keeps it alive until <paramref name="devices"/> is successfully
+    /// deleted, even if another callback replaces it. The delegate type must be non-generic and
+    /// match the native signature; to clear the callback, pass IntPtr.Zero to the other overload.
+    /// </summary>
+    public void DrDevicesSetSocketsChangedCallback<TDelegate>(IntPtr devices, TDelegate callback)
+        where TDelegate : Delegate
+    {
+        IntPtr fn = _devicesCallbacks.Hold(devices, callback);
+        NativeDanteApi.DrDevicesSetSocketsChangedCallback(devices, fn);
+    }
+
     public void DrDevicesSetEventCallback(IntPtr devices, IntPtr fn)
     {
         // Same pass-through as the sockets callback setter; IntPtr.Zero is forwarded like any
@@ -66,6 +165,17 @@
         NativeDanteApi.DrDevicesSetEventCallback(devices, fn);
     }
 
+    /// <summary>
+    /// Registers a delegate with the same lifetime and type requirements as the delegate overload
+    /// of the sockets callback setter.
+    /// </summary>
+    public void DrDevicesSetEventCallback<TDelegate>(IntPtr devices, TDelegate callback)
+        where TDelegate : Delegate
+    {
+        IntPtr fn = _devicesCallbacks.Hold(devices, callback);
+        NativeDanteApi.DrDevicesSetEventCallback(devices, fn);
+    }
+
     // MARK: - Open Config
 
     public IntPtr DrDeviceOpenConfigNew(string name)
@@ -147,7 +257,11 @@
     public void DrDeviceClose(IntPtr device)
     {
         // Void, so a close on a zero or already-closed handle produces no status for the caller.
+        // Held delegates leave the store first, as the handle value may be reused after the close,
+        // but stay reachable until the native call has returned.
+        List<Delegate>? held = _deviceCallbacks.Take(device);
         NativeDanteApi.DrDeviceClose(device);
+        GC.KeepAlive(held);
     }
 
     // MARK: - Request Cancellation
@@ -327,6 +441,18 @@
         NativeDanteApi.DrDeviceSetChangedCallback(device, fn);
     }
 
+    /// <summary>
+    /// Registers a delegate and keeps it alive until <paramref name="device"/> is closed, even if
+    /// another callback replaces it. The delegate type must be non-generic and match the native
+    /// signature; to clear the callback, pass IntPtr.Zero to the other overload.
+    /// </summary>
+    public void DrDeviceSetChangedCallback<TDelegate>(IntPtr device, TDelegate callback)
+        where TDelegate : Delegate
+    {
+        IntPtr fn = _deviceCallbacks.Hold(device, callback);
+        NativeDanteApi.DrDeviceSetChangedCallback(device, fn);
+    }
+
     public void DrDeviceSetContext(IntPtr device, IntPtr context)
     {
         // The context pointer is handed to the native side; this class does not hold it, and
